A freshly created UDS_DIWA6_ECUFile reports KWP2000 as its protocol while its file format says extended UDS. A new instance should report UDS as its protocol, so code that checks the protocol before anyone sets it treats the file correctly. Explicitly assigned protocols must keep working.

The constructor sets two defaults side by side that contradict each other: mFileFormat becomes ECUfileFormat.FormatTypExtendedUDS, while mProtocolTyp becomes ComProtocolTyp.KWP2000. The ProtocolTyp property simply returns that field, so until someone assigns it, an object made for UDS data claims to speak KWP2000. The existing comment even spells out the consequence: code that branches on the protocol before a reader sets it takes the KWP2000 path. The delta manager assigns ComProtocolTyp.UDS itself right after building one of these objects, which tells me UDS is the intended value and that forgetting the assignment is an easy mistake.

The cause is only the starting value, so that is where I correct it. I could make the getter always answer UDS, or derive it from FileFormat, but then a value a caller assigns could be ignored, and the setter is in use. Leaving the default alone and having every creator assign the protocol just spreads the same correction around. With the right default, the assignment in the delta manager becomes redundant but stays harmless.

For a new instance on which nothing is assigned, ProtocolTyp gives KWP2000 today and gives UDS afterwards; FileFormat gives FormatTypExtendedUDS in both cases. If a caller assigns ComProtocolTyp.KWP2000 explicitly, the property returns KWP2000 before and after, because the getter and setter stay plain field access.

The one group that notices is code that creates the object, never assigns a protocol and relies on getting KWP2000. I think that is probably unintended where it happens, but the places that load files into this class still have to be checked for it. The constructor comment names the old value, so it has to be corrected too, and the property deserves a short remark on its default. A test should pin down that a new instance has both the UDS format and the UDS protocol, and that an assigned KWP2000 is read back unchanged.

@@ -292,6 +292,11 @@
             set { this.mFileFormat = value; }
         }
 
+        /// <summary>
+        /// Starts as ComProtocolTyp.UDS, in line with the FileFormat default. An assigned value is
+        /// kept as it is; it is neither checked against FileFormat nor changed when FileFormat
+        /// changes.
+        /// </summary>
         public ComProtocolTyp ProtocolTyp
         {
             get { return this.mProtocolTyp; }
@@ -320,10 +325,11 @@
             this.mHardwareTyp = ECUHardwareTyp.Unknown;
             this.mProjectTyp = ProjectTyp.NONE;
             // Unlike the KWP_DIWA3 classes, a new instance starts with FormatTypExtendedUDS and
-            // ComProtocolTyp.KWP2000, so code that branches on FileFormat or ProtocolTyp before a
-            // reader sets them takes those branches.
+            // ComProtocolTyp.UDS, so both defaults describe a UDS file. Code that branches on
+            // FileFormat or ProtocolTyp before a reader sets them takes the UDS branches; a reader
+            // that needs another protocol has to set ProtocolTyp itself.
             this.mFileFormat = ECUfileFormat.FormatTypExtendedUDS;
-            this.mProtocolTyp = ComProtocolTyp.KWP2000;
+            this.mProtocolTyp = ComProtocolTyp.UDS;
 
             // Each section starts as a new instance from its parameterless constructor, so other
             // code can fill the sections in any order.
